Password-protected return files are not treated like unprotected ones when opened by path. Once the prompt accepts a password, the file loads without its schema version being checked, and its product type stays blank. For linked returns, the spouse's engine is never given the product type at all.

A protected file should go through the same version check, with the same accepted product versions, and carry its product type on both linked returns. A protected file that fails the check should then be refused as a failed open, as an unprotected one is, not loaded unchecked.

The version check today sits inside the first, unprotected open attempt. It runs only when `drv.Open()` succeeds without a password. For a protected file that call throws, so neither the check nor the read of `drv.ProductType` beside it happens. The later open with the password from `GetPassword` only creates the driver, opens it and sets `throwAwayPwd` to false. Nothing there makes up for what was skipped, and `productType` keeps the empty string it starts with.

One fallback does check the version: the reopen under `if (throwAwayPwd)`. It is reached only when no open has succeeded so far, so a correct password at the prompt bypasses it. It is also narrower than the first check. The first one accepts ENTERPRISE, CORPORATION or PROFESSIONAL when `Enterprise` is true and `DBServicesEnabled` is false, while the fallback accepts ENTERPRISE alone. So the same file can be judged differently depending on how it came to be opened.

The linked-return part is a plain slip. After both engines are linked, `productType` is assigned to `taxEngine`, but no such assignment follows for `spouseEngine`. I give the spouse engine the same value there and leave the main engine's assignment as it stands, since it does no harm and the two then read as a pair.

For the check I want one rule in one place, so I move it into a private method, `CheckSchemaVersion`. It tries ENTERPRISE first. If that fails and the configuration does not accept other versions, it rethrows the same exception; otherwise it tries CORPORATION and then PROFESSIONAL, and only the last failure escapes. That is the same order and the same result as the nested blocks it replaces. Copying the ENTERPRISE call into the password path would be shorter, but it would wrongly refuse protected files whose unprotected twins are accepted.

Where the check runs for protected files matters more than it seems. Inside the prompt's own `try`, a failure would land in the handler meant for bad passwords, and with `throwAwayPwd` already false it could be swallowed there. I therefore run it after the fallback, where the comment just below says the catch reports a failed open. The first attempt must keep its own check, because its handler probably picks a more specific message for some files. A local `versionChecked` flag tells the two cases apart, so no file is checked twice. Any other password route that reaches this point, probably including the one for callers without a prompt, is covered by the same test.

In the prompt branch I read `ProductType` before clearing `throwAwayPwd`. If that read ever throws, the fallback still reopens the file and reads it again, so a blank type cannot slip through quietly. The fallback keeps its own read and hands its version check to the shared one.

Take a protected file opened with the right password that passes ENTERPRISE and whose driver reports some type P. Today `productType` ends as "" and no check runs; afterwards it is P, the check runs once, and a linked spouse engine also gets P. Now take a file that reaches the fallback with `Enterprise` true and `DBServicesEnabled` false, failing ENTERPRISE but passing CORPORATION. Today the fallback throws; afterwards the file is accepted. A protected file that fails every applicable check loads today and is refused afterwards, which is the one change users may notice as a file no longer opening. The desktop caller reads `CurrentReturnId`, `taxProcessor` and `FileName` only when `OpenFile` returns true, so a refusal does not hand it half-loaded state.

Tests should open a protected file through a prompt stub and assert the product type on both the main and the spouse engine. They should also pin that a protected file with an unacceptable schema gives false and one error report, without a second password prompt, and that an unprotected file gives the same results as before. I still have to check whether a driver left open after a failed version check holds the file; unprotected files already take that route, so I leave it alone here.

@@ -262,6 +262,33 @@
 		}
 
 		
+		/// <summary>
+		/// Checks if the return needs an update. Enterprise without DB services accepts the file
+		/// if the ENTERPRISE, CORPORATION or PROFESSIONAL check passes, tried in that order, and
+		/// only the last check's exception escapes. Every other configuration checks ENTERPRISE
+		/// alone.
+		/// </summary>
+		private void CheckSchemaVersion(SQLiteDbDriver drv)
+		{
+			try
+			{
+				SchemaVersion.VersionCheck(drv, ProductVersionType.ENTERPRISE);
+			}
+			catch
+			{
+				if (!ReturnMgrInt.Enterprise || ReturnMgrInt.DBServicesEnabled)
+					throw;
+				try
+				{
+					SchemaVersion.VersionCheck(drv, ProductVersionType.CORPORATION);
+				}
+				catch
+				{
+					SchemaVersion.VersionCheck(drv, ProductVersionType.PROFESSIONAL);
+				}
+			}
+		}
+
 		// opens a TAX return
 		// note that the file may have up to 2 users entries in case it is a joint return
 		//
@@ -318,39 +345,14 @@
 							// some open succeeds, and the code after the catch relies on that.
 							SQLiteDbDriver drv = new SQLiteDbDriver(fname);
 							string productType = "";
+							bool versionChecked = false;
 							try
 							{
 								drv.Open();
 								throwAwayPwd = false;
 								productType = drv.ProductType;
-
-								//------------------------------------
-								// check if the return needs an update
-								//------------------------------------
-								if (ReturnMgrInt.Enterprise && !ReturnMgrInt.DBServicesEnabled)
-								{
-									// Enterprise without DB services accepts the file if the
-									// ENTERPRISE, CORPORATION or PROFESSIONAL check passes, tried
-									// in that order. Only the last check's exception escapes.
-									// Every other configuration checks ENTERPRISE alone.
-									try
-									{
-										SchemaVersion.VersionCheck(drv, ProductVersionType.ENTERPRISE);
-									}
-									catch
-									{
-										try
-										{
-											SchemaVersion.VersionCheck(drv, ProductVersionType.CORPORATION);
-										}
-										catch
-										{
-											SchemaVersion.VersionCheck(drv, ProductVersionType.PROFESSIONAL);
-										}
-									}
-								}
-								else
-									SchemaVersion.VersionCheck(drv, ProductVersionType.ENTERPRISE);
+								CheckSchemaVersion(drv);
+								versionChecked = true;
 							}
 							catch (Exception e)
 							{
@@ -473,6 +475,7 @@
 												fname = newFileName;
 											drv = new SQLiteDbDriver(fname, password);
 											drv.Open();
+											productType = drv.ProductType;
 											throwAwayPwd = false;
 										}
 										catch (Exception pwd)
@@ -504,15 +507,19 @@
 							// Still true only when the loop ended without a successful open, for
 							// example when the prompt's open failed with a message other than
 							// "PASSWORD". The reopen then throws to the outer handler or succeeds
-							// and runs only the ENTERPRISE version check.
+							// and goes on to the version check below.
 							if (throwAwayPwd)
 							{
 								drv = new SQLiteDbDriver(fname, password);
 								drv.Open();
-								SchemaVersion.VersionCheck(drv, ProductVersionType.ENTERPRISE);
 								throwAwayPwd = false;
 								productType = drv.ProductType;
 							}
+
+							// A file opened with a password never reached the check in the first
+							// attempt, so it is checked here, outside the password handling.
+							if (!versionChecked)
+								CheckSchemaVersion(drv);
 							
 							// The first listed user is treated as the main return. An empty list
 							// throws, and the catch below reports it as a failed open.
@@ -564,6 +571,7 @@
 									// is linked to the other's SIN.
 									spouseEngine.LinkReturns(taxEngine.SIN);
 									taxEngine.LinkReturns(spouseUser.SIN);
+									spouseEngine.ProductType = productType;
 									taxEngine.ProductType = productType;
 								}
 								else
